When the user picks a recent file and then returns to the list, for example by clicking "Open Folio" or tabbing back, the dialog silently resets the selection to the browse entry. Pressing Ok then opens the file browser instead of the chosen file. Any earlier pick should survive focus coming back to the list.

Every time the recent-documents list receives focus, its Enter handler checks the Open Folio radio button and unconditionally sets `_lstBoxRecentDocs.SelectedIndex` to 0, which is the browse entry. That preselection exists so Ok always has something selected. Because it runs on every entry, though, it also throws away a choice the user already made. Focus re-enters the list in ordinary use. Clicking the Open Folio radio button runs `_rbxOpenNote_Click`, which calls `_lstBoxRecentDocs.Focus()`, and Shift+Tab back from the Ok button does the same.

Take a list holding the browse entry, file0 and file1. The user clicks file1, so index 2 is selected. They glance at the type combo, which switches the radio to New, and then click "Open Folio" again. Today the Enter handler resets the index to 0, so Ok sets `strFileName` to "". The main window then treats that as a request to browse. With the fix, index 2 is still selected and Ok reports file1's path.

The fix is to preselect the browse entry only when the list has no selection yet, meaning `SelectedIndex` is below 0. I prefer this to dropping the preselection entirely, because Ok's open branch calls `SelectedItem.ToString()` whenever the index isn't 0. With no selection that would throw. Guarding in Ok instead would still leave the user's pick reset on every re-entry. Remembering the last pick in a field would duplicate state the ListBox already holds. The first entry behaves as before. The list starts with nothing selected, so the handler still selects index 0. A mouse click that gives the list focus still ends with the clicked item selected, as it does now.

The summary comment on the Enter handler says it preselects the browse entry, so it has to be corrected to match. A test should cover two cases. A first entry into the list with no prior selection should leave index 0 selected and Ok should produce an empty `strFileName`. A second entry after an item has been selected should keep that index, and Ok should return the item's text.

@@ -383,13 +383,15 @@
 		}
 
 		/// <summary>
-		/// Entering the list checks Open Folio and preselects the browse entry, so Ok finds a
-		/// selection even if the user picks nothing else.
+		/// Entering the list checks Open Folio and preselects the browse entry only when nothing is
+		/// selected yet, so Ok finds a selection even if the user picks nothing else, while a recent
+		/// file picked earlier stays selected when focus comes back to the list.
 		/// </summary>
 		private void _lstBoxRecentDocs_Enter(object sender, System.EventArgs e)
 		{
 			_rbxOpenNote.Checked = true;
-			_lstBoxRecentDocs.SelectedIndex=0;
+			if(_lstBoxRecentDocs.SelectedIndex < 0)
+				_lstBoxRecentDocs.SelectedIndex=0;
 			_lstBoxRecentDocs.Focus();
 		}
 
